Saving a document as images always writes every page. Someone who needs two pages of a long document gets a full set of files, or a TIFF with every page in it, and waits for all of them to render. Let whoever starts a save run state the pages as text such as "1-3,5,8-", applied to each document in the run. Blank text means all pages, malformed text is refused up front, and pages a document lacks are skipped. Bracketed file numbers should stay the document's own, progress should follow the chosen pages, and existing callers must see no difference.

The save loop in SaveWithTileManager runs from 0 to pageCount - 1 without any condition, so each page is loaded, turned into a Tile and passed to SaveSingleThreaded. Init takes a destination, a quality, an image type and a document count, and none of these says anything about pages. A caller that wants only part of a document therefore has no way to ask for it, and has to render everything and throw the surplus away afterwards.

For PNG, JPEG or BMP the surplus is at least separate files that can be deleted. For TIFF it is worse: frames accumulate in one encoder, and the file is written when tile.PageNum equals pageCount - 1. The unwanted pages sit inside the same file as the wanted ones. The page filter has to act before the loading, because that is also where the rendering time can be saved.

I want the choice to belong to Init, not to SaveWithTileManager. Init already holds the settings of a run, and documentCount shows that a run spans several documents. The callers are also split: the image file saver calls Init, while a separate extension method calls SaveWithTileManager with just a stream and a file name. If the choice travels through Init, that second call needs no change and still honours it. A parameter on the save method would have to be threaded through code that has no other interest in pages.

So Init gains an overload with a fifth argument, pages, and the four-argument form forwards to it with null. Null or blank text becomes a single range from 1 to int.MaxValue, which covers any document. Forwarding matters for reuse as well: if one renderer is initialised first with a selection and later with the old four arguments, the second call replaces the range instead of inheriting it.

Text is the form I prefer over a pair of integers. A first and last page cannot express pages 2 and 7 together without a second run, whereas the comma and dash notation is what people already type into print dialogs. The parsing stays small: split on commas, split each part on a dash, and read the numbers with int.TryParse, which tolerates spaces around them. An open end such as "8-" runs to the end of the document.

Malformed text should fail loudly. "0", "3-2", "-4", "1-2-3", "abc" and an empty part such as the middle of "1,,3" all lead to an ArgumentException that quotes the offending part. I parse before any property is assigned, so a refused Init leaves the previous settings as they are. The alternative, ignoring bad parts, would save something other than what was asked for, and the user would learn of it only by looking at the folder.

A page number beyond the end of a document is a different matter and is not an error. The selection is fixed for the run while the documents can differ in length, so "1-3" against a two-page document should simply give two pages. If nothing in the selection exists in a document, the loop body never runs, no encoder is asked for and no file is created. That is the honest result, and it avoids trying to save an encoder without frames.

Ranges have to be resolved for each document, since only then is the page count known. GetSelectedPages walks the indexes from 0 to pageCount - 1 and keeps those whose 1-based number falls in some range. Walking the document and not the text means that overlapping parts such as "1-3,2" do not save a page twice, and that "5,1" comes out as page 1 and then page 5. I take document order as the expected order for images. It also keeps a range ending at int.MaxValue harmless, because nothing ever iterates over the range itself.

The TIFF condition is the part that would break quietly. With five pages and the selection "2-3", the last tile has PageNum 2, and the present test tile.PageNum == pageCount - 1 compares 2 with 4. It would never be true, so no TIFF would be written at all. SaveSingleThreaded therefore receives an isLastPage flag computed from the position in the selection, and the test uses that. When all pages are selected, the flag is true for exactly the page where the old comparison was true.

The bracketed number is the opposite case, and there I keep pageCount as the size of the document. Suppose "report" has five pages and is saved as png with "2-3". Under the present lines Init cannot take the selection, and the run writes names built from "report [1]" through "report [5]". Under the new lines it writes only those from "report [2]" and "report [3]". Passing the selected count instead would make a selection of "4" drop its bracket, and the file would no longer say which page it holds.

Progress needs the position and the selected count, not the page index and the document's length. For the same five-page example the present loop asks for open and render values with index 0 to 4 of 5. With "2-3" it should ask with 0 of 2 and then 1 of 2. If I passed the raw index, the values would probably start partway through the document's share and stop short of its end. I have not checked the arithmetic inside the progress calculator, but it receives the same kind of pair as before: a zero-based index and a count.

For callers who pass no selection, every page index is kept, so the position equals the index and the selected count equals pageCount. The progress calls get the same arguments, the TIFF is saved at the same page, and the bracket rule reads the same pageCount. The existing four-argument Init call compiles as before, and there is no ambiguity between the overloads because their argument counts differ.

Several comments become false or incomplete and have to move with the code. The file header lists what Init stores, the summary of SaveWithTileManager says that each page is written, and the summary of SaveSingleThreaded says that one TIFF holds every page. The bracket example there remains correct, but it should say that the number counts pages in the document, because that is now a distinction someone could get wrong.

Tests should pin the interactions more than the parser. A five-page document with "2-3" as tif should give one file with two frames, and as png two files numbered 2 and 3. "4" as png should keep its bracket, and "9" should give no file in either format. A selection followed by a four-argument Init should save all five pages again. For the text, "1-3,5,8-" and " 2 - 3 " should be accepted, and "3-2", "0" and "1,,3" should throw from Init while the earlier SelectedFormat stays in place.

@@ -2,7 +2,7 @@
  * Renders the pages of a loaded document to image files, to in-memory BMP streams or to a
  * first-page thumbnail. Each path opens a TilesManager on the input stream, loads a page to learn
  * its size and asks for a scaled Tile. Saving to files needs Init to run first: it stores the
- * destination, quality and format, and it creates the progress calculator that NextDocument and
+ * destination, quality, format and page selection, and creates the progress calculator NextDocument and
  * the per-page progress steps use. StartRender and EndRender raise 0 and 100 around the per-page
  * progress values. Encoders come from GetImageEncoder, which keeps one TIFF encoder across pages
  * so a multi-page TIFF collects every frame.
@@ -58,6 +58,11 @@
         private string SelectedQuality { get; set; }
         private string SelectedPath { get; set; }
         public string SelectedFormat { get; private set; }
+        /// <summary>
+        /// First and last page number of each range to save, 1-based and inclusive. Set by Init and
+        /// applied to every document of the run.
+        /// </summary>
+        private List<Tuple<int, int>> SelectedRanges { get; set; }
         private readonly FastSmartWeakEventThreadSafe<EventHandler<PercentagesChangedEventArgs>> _saveAsImageProgressChanged = new FastSmartWeakEventThreadSafe<EventHandler<PercentagesChangedEventArgs>>();
 
         public ImageRenderer(DocumentKind documentKind)
@@ -71,6 +76,18 @@
         /// </summary>
         public void Init(string destinationPath, string quality, string imageType, int documentCount)
         {
+            Init(destinationPath, quality, imageType, documentCount, null);
+        }
+
+        /// <summary>
+        /// Sets up a save run that writes only the given pages of each document. The text lists
+        /// 1-based page numbers and ranges, such as "1-3,5,8-", where an open range runs to the end
+        /// of the document. Null or blank text selects all pages, and malformed text throws an
+        /// ArgumentException before any setting is changed.
+        /// </summary>
+        public void Init(string destinationPath, string quality, string imageType, int documentCount, string pages)
+        {
+            SelectedRanges = ParsePageRanges(pages);
             SelectedPath = destinationPath;
             SelectedFormat = imageType;
             SelectedQuality = quality;
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Writes each page of the stream to the destination folder in SelectedFormat. For each
-        /// page it raises an open-stage progress value and loads the page to get its width and
+        /// Writes the pages selected in Init to the destination folder in SelectedFormat; selected
+        /// pages that the document does not have are skipped. For each page written
+        /// it raises an open-stage progress value and loads the page to get its width and
         /// height. It then builds a tile scaled by the quality setting, raises a render-stage value
         /// and hands off to SaveSingleThreaded.
         /// </summary>
@@ -106,18 +124,22 @@
                 BitmapEncoder encoder = null;
 
                 var pageCount = tileManager.PageCount;
-                for (var i = 0; i < pageCount; i++)
-                {
-                    SaveImageProgressChangeOpen(i, pageCount);
+                var selectedPages = GetSelectedPages(pageCount);
+                for (var position = 0; position < selectedPages.Count; position++)
+                {
+                    var pageIndex = selectedPages[position];
+                    var isLastPage = position == selectedPages.Count - 1;
+                    // Progress counts the selected pages only, not the whole document.
+                    SaveImageProgressChangeOpen(position, selectedPages.Count);
                     int width = 0;
                     int height = 0;
-                    tileManager.LoadPage(i, ref width, ref height, CancellationToken.None);
-                    var tile = new Tile { PageNum = i, Height = height * scale, Width = width * scale, Scale = scale };
+                    tileManager.LoadPage(pageIndex, ref width, ref height, CancellationToken.None);
+                    var tile = new Tile { PageNum = pageIndex, Height = height * scale, Width = width * scale, Scale = scale };
                     // For TIFF the same encoder comes back on every page, so frames accumulate;
                     // other formats get a fresh encoder per page.
                     encoder = GetImageEncoder(SelectedFormat, encoder);
-                    SaveImageProgressChangeRender(i, pageCount);
-                    SaveSingleThreaded(tileManager, tile, encoder, fileName, pageCount);
+                    SaveImageProgressChangeRender(position, selectedPages.Count);
+                    SaveSingleThreaded(tileManager, tile, encoder, fileName, pageCount, isLastPage);
                 }
             }
         }
@@ -229,19 +251,70 @@
 
 
         /// <summary>
+        /// Reads a page selection such as "1-3,5,8-" into inclusive ranges. Blank text gives one
+        /// range that covers any document.
+        /// </summary>
+        private static List<Tuple<int, int>> ParsePageRanges(string pages)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                ranges.Add(Tuple.Create(1, int.MaxValue));
+                return ranges;
+            }
+
+            foreach (var part in pages.Split(','))
+            {
+                var bounds = part.Split('-');
+                int first;
+                var isValid = int.TryParse(bounds[0], out first) && bounds.Length <= 2;
+                var last = first;
+                if (isValid && bounds.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                        last = int.MaxValue;
+                    else
+                        isValid = int.TryParse(bounds[1], out last);
+                }
+
+                if (!isValid || first < 1 || last < first)
+                    throw new ArgumentException(string.Format("'{0}' is not a valid page number or page range.", part.Trim()), "pages");
+
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the selected pages that exist in a document of
+        /// pageCount pages, in document order and each only once.
+        /// </summary>
+        private List<int> GetSelectedPages(int pageCount)
+        {
+            var selectedPages = new List<int>();
+            for (var i = 0; i < pageCount; i++)
+            {
+                var pageNumber = i + 1;
+                if (SelectedRanges.Exists(range => pageNumber >= range.Item1 && pageNumber <= range.Item2))
+                    selectedPages.Add(i);
+            }
+            return selectedPages;
+        }
+
+        /// <summary>
         /// Adds the rendered page as a frame and writes the encoder to disk once a file is
-        /// complete. For TIFF that happens only after the last page, so one file holds every page;
-        /// other formats are written after each page. Multi-page non-TIFF output gets the 1-based
-        /// page number in brackets, so page index 1 of "report" as png is named from "report [2]"
-        /// with the ".png" extension.
-        /// </summary>
-        private void SaveSingleThreaded(TilesManager tileManager, Tile tile, BitmapEncoder encoder, string fileName, int pageCount)
+        /// complete. For TIFF that happens only after the last selected page, so one file holds
+        /// all of them; other formats are written after each page. Non-TIFF output of a multi-page
+        /// document gets the 1-based page number within the document in brackets, so page index 1
+        /// of "report" as png is named from "report [2]" with the ".png" extension.
+        /// </summary>
+        private void SaveSingleThreaded(TilesManager tileManager, Tile tile, BitmapEncoder encoder, string fileName, int pageCount, bool isLastPage)
         {
             var image = tileManager.GetPage(tile, false);
             var path = IoUtils.GetSafeFileName(fileName, SelectedPath, String.Concat(".", SelectedFormat));
 
             encoder.Frames.Add(BitmapFrame.Create(image));
-            if (SelectedFormat != ImageType.TIFF || tile.PageNum == pageCount - 1)
+            if (SelectedFormat != ImageType.TIFF || isLastPage)
             {
                 if (pageCount > 1 && SelectedFormat != ImageType.TIFF)
                 {
